The 3D tilt of a recording jumps when zoom keyframes sit close together. If a zoom begins while the crossfade between the two looks before it is still running, the tilt snaps to the finished look of the earlier zoom and only then starts to move. The same snap happens when the camera zooms back out in the middle of a crossfade. The look should carry on smoothly from wherever it stands, however many zooms overlap. Keyframes spaced widely enough for every crossfade to finish should look as they do today, and the reference zoom scale should not change.

The tilt look today rests on at most two keyframes. LatestZoom hands back current, the latest zoom, and previous, the zoom it crossfades from, and Apply interpolates between Look(previous.Tilt3DPreset, ...) and currentLook. That is right as long as the earlier look was fully reached when the new zoom began. Nothing checks that it was, and the crossfade is never shorter than 450 ms, so two zooms less than that apart always overlap.

The first failure is a third zoom. Take zooms A, B and C with equal scales, whose looks turn the picture around Y by 0, 20 and -20 degrees. B starts at 1000 ms, C at 1300 ms, and both have a transition of 600 ms. Just before 1300 ms, B is halfway, smoothstep leaves 0.5 at 0.5, and the look is about 10 degrees. At 1300 ms previous becomes B, progress for C is 0, and the look is B's full 20 degrees. The picture jumps by 10 degrees in one frame.

The second failure is a restore. When an item is not a zoom, the walk sets followed to null, so previous is null and Apply takes currentLook with no interpolation. If the camera starts back out at 1300 ms in the same example, the look again goes from about 10 degrees to 20 at once, while the zoom is still close to full and the tilt shows most. When B has no preset and A has one, the early return hands back the plain pose instead, so A's remaining tilt vanishes abruptly.

Both have the same cause: the walk drops an earlier zoom whose look still contributes. What I need from the walk is every zoom that still contributes at the requested time, oldest first. Apply can then fold them: start with the oldest look and interpolate towards each later one by that zoom's own progress.

I considered freezing the interrupted look at the moment the next zoom starts and blending from there. The value would be continuous, but the speed would not: B's movement would stop dead at 1300 ms and C's would ease in from nothing. If every crossfade is evaluated at the current time, B goes on moving underneath while C takes over. Smoothstep has zero slope at its start, so C adds no kink when it begins. It is also simpler, since no start time of a following keyframe has to be carried along.

With the fold, the example gives lerp(lerp(0, 20, 0.5), -20, 0) at 1300 ms, which is 10 degrees and matches the frame before. At 1450 ms B's linear progress is 0.75, eased to 0.84375, so the inner look is 16.875 degrees; C's progress is 0.25, eased to 0.15625, and the result is about 11.1 degrees. The present lines give 13.75 there. From 1600 ms on B is complete and both ways agree: at 1600 ms C is halfway between 20 and -20, which is 0.

The list must not grow with the recording. A crossfade that has reached 1 hides everything before it, so when the walk meets such a zoom it can clear the list before adding it. The first entry is then always a full look, and every later entry is one still in progress. This is also what keeps widely spaced keyframes as they are: with B complete before C starts, the list is B and C, exactly the pair used now.

One small difference sits at the far end of a crossfade. The present code still calls Tilt3DMath.Lerp with a progress of 1 once the transition is over, while the new walk drops the older zoom and takes the current look directly. The two agree provided Lerp returns its second argument at 1, which it probably does apart from rounding. That is worth checking when this is tested.

The rule for when a zoom starts afresh has to survive. Today a zoom that follows an earlier one leaves followed null only if the walk is at rest and the zoom neither begins before restEnd nor was handed off to by a restore. I state that directly as fromRest: at rest, at or after restEnd, and not wasReset. Before any keyframe restEnd is long.MinValue, so the first zoom counts as starting from rest. If a restore comes before any zoom and the first zoom falls inside its transition, fromRest is false, but the list is empty anyway, so the zoom stands alone as it does now.

On a restore the list simply stays as it is. The crossfade runs on while the camera moves out, and the share taken from the camera scale shrinks the whole look towards the video's own tilt. A zoom that interrupts the restore, or that the restore hands off to, joins the list with its unfinished predecessors still in it. The handoff check needs to know that some zoom has happened; a non-empty list says that, because once a zoom has been met the list is only ever cleared right before another is added.

The early return in Apply has to widen in the same way. It should leave the pose alone only if no contributing zoom has a preset. TrueForAll says this, and it is also true for an empty list, which covers the case of no zoom so far. Once a crossfade towards a zoom without a preset completes, the list holds that zoom alone and the pose comes back untouched.

ReferenceScale reads the same walk, and it is public, so its answers must not move. The last entry of the list is always the latest zoom, whatever was cleared before it, so it takes the place of current, and an empty list still gives 1. The rule with Math.Min during a handoff is written out twice at present; since both places have to change, I put it into one small helper. The overload of LatestZoom that only sorts has a single purpose in Apply, which can call Order itself.

I leave one neighbouring matter alone. The reference scale itself switches to the new zoom's scale at its keyframe, so going from a shallow zoom to a deeper one still changes the share of the look in a step. That is a question of how much of the look applies, not of which look it is, and changing it would alter what ReferenceScale returns to its callers. The scales in my example are equal so that this does not mix in.

A test should pin continuity first: with three overlapping zooms of one scale and a camera scale equal to it, the settings just before and exactly at the third keyframe should be nearly the same, and likewise around a restore placed mid-crossfade. It should also check the value at 1450 ms against the figure above, a preset fading out towards a zoom without one during a restore, and two zooms with the same media time, where the earlier look must not flash up. Finally, widely spaced keyframes and ReferenceScale during a handoff should give the results they give now.

@@ -5,7 +5,7 @@
 
 namespace GaldaVio.Imaging;
 
-/// <summary>Blends the 3D tilt look of a recording's zoom keyframes into the video's own tilt settings, in proportion to how far the camera has zoomed in. Two adjacent zoom looks crossfade over the keyframe's transition, and never in less than <c>450 ms</c>.</summary>
+/// <summary>Blends the 3D tilt look of a recording's zoom keyframes into the video's own tilt settings, in proportion to how far the camera has zoomed in. Two adjacent zoom looks crossfade over the keyframe's transition, and never in less than <c>450 ms</c>. A crossfade that another zoom or a restore interrupts plays on instead of jumping to its end.</summary>
 internal static class RecordingZoomTilt3DLook
 {
   public static Tilt3DFramePose Apply(
@@ -19,28 +19,12 @@
     // and no tilt look is blended in.
     if (keyframes.Count == 0 || cameraScale <= ZoomEpsilon)
       return pose;
-    var current = LatestZoom(keyframes, time, out var previous, out var handoffScale);
-    if (current == null || (!current.Tilt3DPreset.HasValue && previous?.Tilt3DPreset == null))
+    var chain = ZoomChain(Order(keyframes), time, out var handoffScale);
+    // Nothing to blend in when no zoom has started yet or none that still contributes has a preset.
+    if (chain.TrueForAll(zoom => !zoom.Tilt3DPreset.HasValue))
       return pose;
-    var currentLook = Look(current.Tilt3DPreset, pose.Settings);
-    var look = currentLook;
-    if (previous != null)
-    {
-      // Transition durations shorter than 450 ms are raised to 450 ms, so a zero-length transition
-      // still crossfades instead of snapping.
-      var duration = Math.Max(MinimumLookBlend, current.TransitionDuration100Nanoseconds);
-      var progress = Math.Clamp(
-        (double)(time - current.MediaTime100Nanoseconds) / duration,
-        0,
-        1
-      );
-      // Smoothstep easing: a linear progress of 0.25 becomes 0.15625, so the crossfade starts and
-      // ends slowly.
-      progress = progress * progress * (3 - 2 * progress);
-      look = Tilt3DMath.Lerp(Look(previous.Tilt3DPreset, pose.Settings), currentLook, progress);
-    }
-    // During a handoff the look is measured against the smaller of the two zoom levels.
-    var fromScale = handoffScale > ZoomEpsilon ? Math.Min(current.Scale, handoffScale) : current.Scale;
+    var look = BlendedLook(chain, pose.Settings, time);
+    var fromScale = TargetScale(chain[^1], handoffScale);
     // The share of the look follows how far the zoom has got: at camera scale 1.5 towards a 2x
     // zoom the amount is 0.5. The 0.0001 floor keeps a zoom of almost exactly 1x from dividing by
     // zero.
@@ -60,29 +44,22 @@
 
   public static double ReferenceScale(RecordingCameraKeyframe[] ordered, long time)
   {
-    var current = LatestZoom(ordered, time, out _, out var handoffScale);
-    if (current == null)
-      return 1;
-    return handoffScale > ZoomEpsilon ? Math.Min(current.Scale, handoffScale) : current.Scale;
+    var chain = ZoomChain(ordered, time, out var handoffScale);
+    return chain.Count == 0 ? 1 : TargetScale(chain[^1], handoffScale);
   }
 
-  private static RecordingCameraKeyframe? LatestZoom(
-    IReadOnlyList<RecordingCameraKeyframe> keyframes,
-    long time,
-    out RecordingCameraKeyframe? previous,
-    out double handoffScale
-  ) => LatestZoom(Order(keyframes), time, out previous, out handoffScale);
-
-  // Walks the ordered keyframes up to `time`: `current` is the latest zoom, `previous` the zoom it crossfades from — the zoom right before it, also across a restore whose transition had not finished or that handed off to it — and null after a restore or when nothing has zoomed before. `handoffScale` is the next zoom's scale while the latest keyframe is a restore that hands off to another zoom.
-  private static RecordingCameraKeyframe? LatestZoom(
+  // Walks the ordered keyframes up to `time` and returns the zooms whose looks still contribute
+  // then, oldest first. The first one counts in full, each later one is still crossfading in, and
+  // the last one is always the latest zoom. The list is empty when nothing has zoomed yet.
+  // `handoffScale` is the next zoom's scale while the latest keyframe is a restore that hands off
+  // to another zoom.
+  private static List<RecordingCameraKeyframe> ZoomChain(
     RecordingCameraKeyframe[] ordered,
     long time,
-    out RecordingCameraKeyframe? previous,
     out double handoffScale
   )
   {
-    RecordingCameraKeyframe? current = null;
-    RecordingCameraKeyframe? followed = null;
+    var chain = new List<RecordingCameraKeyframe>();
     var isAtRest = true;
     var wasReset = false;
     var restEnd = long.MinValue;
@@ -93,28 +70,70 @@
       if (item.Scale > ZoomEpsilon)
       {
         // A zoom that starts before the previous restore's transition ends, or one that a restore
-        // handed off to, still crossfades from the earlier zoom.
-        var fromRest = current != null && (item.MediaTime100Nanoseconds < restEnd || wasReset);
-        followed = isAtRest && !fromRest ? null : current;
-        current = item;
+        // handed off to, still crossfades from the earlier zooms.
+        var fromRest = isAtRest && item.MediaTime100Nanoseconds >= restEnd && !wasReset;
+        // A crossfade that is complete at `time` hides every look before it.
+        if (fromRest || LookProgress(item, time) >= 1)
+          chain.Clear();
+        chain.Add(item);
         isAtRest = false;
         wasReset = false;
         handoffScale = 0;
       }
       else
       {
-        followed = null;
+        // The chain stays as it is, so a crossfade under way plays on while the camera zooms out.
         isAtRest = true;
         restEnd = item.MediaTime100Nanoseconds + item.EffectiveTransitionDuration100Nanoseconds;
         // A handoff is only possible once some zoom has happened. The next keyframe's scale is
         // read only when the handoff is true, which assumes such a keyframe exists.
-        wasReset = current != null && RecordingCameraTrack.IsZoomHandoff(ordered, index);
+        wasReset = chain.Count > 0 && RecordingCameraTrack.IsZoomHandoff(ordered, index);
         handoffScale = wasReset ? ordered[index + 1].Scale : 0;
       }
     }
-    previous = followed;
-    return current;
+    return chain;
   }
+
+  /// <summary>
+  /// Folds the chain into one look. Every crossfade is taken at the same time, so an interrupted
+  /// one keeps moving underneath the zoom that took over from it.
+  /// </summary>
+  private static Tilt3DSettings BlendedLook(
+    IReadOnlyList<RecordingCameraKeyframe> chain,
+    Tilt3DSettings video,
+    long time
+  )
+  {
+    var look = Look(chain[0].Tilt3DPreset, video);
+    for (var index = 1; index < chain.Count; index++)
+    {
+      var zoom = chain[index];
+      look = Tilt3DMath.Lerp(look, Look(zoom.Tilt3DPreset, video), LookProgress(zoom, time));
+    }
+    return look;
+  }
+
+  /// <summary>
+  /// How far the crossfade into a zoom's look has got at the given time, eased, from 0 to 1.
+  /// </summary>
+  private static double LookProgress(RecordingCameraKeyframe zoom, long time)
+  {
+    // Transition durations shorter than 450 ms are raised to 450 ms, so a zero-length transition
+    // still crossfades instead of snapping.
+    var duration = Math.Max(MinimumLookBlend, zoom.TransitionDuration100Nanoseconds);
+    var progress = Math.Clamp(
+      (double)(time - zoom.MediaTime100Nanoseconds) / duration,
+      0,
+      1
+    );
+    // Smoothstep easing: a linear progress of 0.25 becomes 0.15625, so the crossfade starts and
+    // ends slowly.
+    return progress * progress * (3 - 2 * progress);
+  }
+
+  // During a handoff the look is measured against the smaller of the two zoom levels.
+  private static double TargetScale(RecordingCameraKeyframe current, double handoffScale) =>
+    handoffScale > ZoomEpsilon ? Math.Min(current.Scale, handoffScale) : current.Scale;
 
   /// <summary>
   /// A null or Interactive preset keeps the video's own tilt and Off zeroes its rotations. Any
